When the news banner's image fails to download or takes longer than eight seconds, the banner stays up empty and nothing tries again. The player has to lower it and raise it once more, which is a poor result on a patchy mobile connection. Let a scene choose how many further tries are made while the banner is up, how long to pause between them and how long each may take. Without any setup it should still make one try of eight seconds. Lowering the banner must end its pending load, so that nothing left over interferes with the next opening.

LoadBanner makes one request per opening. It stores a new WWW in the www field, waits for it through WaitForWWW with a limit of 8, and calls DisplayBanner only if the request has no error and is done. In every other case, as the comment there says, www stays set and the branches only log. The banner has already begun to slide up by then, so a failure leaves an empty panel on screen.

On a phone this is a likely case, because a dropped connection or a slow first answer is often over a few seconds later. The component is still up and has everything it needs to ask again, so the place for another try is inside LoadBanner, during the same opening.

I could get a second request by lowering and raising the banner from code, since that path already frees and reloads. But the panel would visibly bounce, and UnloadBanner also resets bannerPopped, which belongs to the player's taps. Starting LoadBanner again from its own failure branch is no better: each try would be a separate coroutine, and the number of tries left would need another field. A loop around the wait keeps the count local and leaves the existing success and failure branches as the single place where the final outcome is handled.

The delicate part is the www field. PopBanner starts UnloadBanner only if www is not null, and UnloadBanner is what sets bannerPopped back to false. If I cleared www during the pause between tries, a tap in that pause would slide the banner down but never unload it, and bannerPopped would stay true. So the failed request stays in www through the pause, and it is disposed and replaced in one step with no yield in between. A short comment in PopBanner records that dependency, and the class comment needs its claim about when new downloads start corrected.

The loader also has to know when it is no longer wanted. It can keep its own reference to the request and compare it with www: as long as they are the same object, this opening is still current. UnloadBanner sets www to null, so the comparison turns false without a new flag or counter. LoadFailed returns false for a request that is no longer in www, which stops the loop, and WaitForRetry stops pausing for the same reason.

WaitForWWW needs the same check. Today it watches only its parameter and the clock, so after the banner is lowered it goes on polling a disposed request until that reports done or the limit passes. If the player has opened the banner again by then, the older loader reads the newer request from www and may display it a second time. With the added comparison the wait ends soon after the unload, and a loader that finds someone else's request in www leaves quietly. This holds even with no extra tries configured, and it is the one difference an existing scene can meet.

I add three public fields, so they can be set in the inspector or from code like the two positions. extraLoadAttempts counts tries beyond the first and defaults to 0, which means the loop body never runs; a negative number has the same effect. retryDelay defaults to 2 seconds. loadTimeout defaults to 8 and replaces the literal, because someone who wants three tries will probably want shorter ones. The main menu scene builds this component in code and sets only its objects and positions, so it gets those defaults.

Take a server that never answers, with extraLoadAttempts at 2 and the other defaults. Under the present lines the wait ends at about 8 seconds and that is the end of it. Under the new ones the first try ends at 8, the second runs from 10 to 18 and the third from 20 to 28, and only then do the final branches handle the failure. If the connection returns at 15 seconds, the second or third try can still put the image up.

Now take a slow answer that completes 9 seconds in. At present isDone is still false when the wait ends at 8, DisplayBanner is skipped, and nobody looks at the request again although the image arrives one second later. With one extra attempt the loop pauses until about 10 and then checks LoadFailed once more before replacing anything. The request is now done without an error, so the loop breaks and the image is displayed from it. Throwing away a finished download to start the same one again would be silly, which is why the check comes after the pause as well as before it.

The pause measures Time.realtimeSinceStartup, as WaitForWWW does, instead of using WaitForSeconds. A menu may well be open while the game is paused, and a scaled delay would then never finish. Each retry logs its number and the reason, either the request's error or a timeout, so a run of failures can be followed in the console.

One small overlap remains. UnloadBanner acts after a delay, so a retry can begin just after the player taps to lower the banner. That request is placed in www like any other, so the unload disposes it and the loader stops. The cost is one short-lived request, and I don't think it justifies a separate state for a banner on its way down. Disposing a request that is still running is something UnloadBanner already does, so the loop brings no new kind of call.

The existing menu tests check bannerPopped, the two heights and the hidden plane, and all of that should hold unchanged with the defaults. New tests should pin down that zero extra attempts makes exactly one request, that two make at most three, and that a success stops the loop. The most valuable one lowers the banner during the pause and checks that bannerPopped becomes false and that a later Hit loads afresh.

@@ -2,8 +2,9 @@
  * Slides a banner up or down with iTween on each Hit, downloading its image through WWW on the way
  * up and freeing the texture and request after it goes down. The bannerPopped flag and the www
  * field are the shared state. PopBanner acts only when the requested direction differs from
- * bannerPopped, LoadBanner fills www, and UnloadBanner clears both, so a new download starts only
- * after the previous one was unloaded.
+ * bannerPopped, LoadBanner fills www, and UnloadBanner clears both, so each pop up starts its
+ * download only after the previous one was unloaded. Within one pop up LoadBanner may replace a
+ * failed request, up to extraLoadAttempts times; www stays set all the while.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,13 @@
     public float downPosition;
 	
 	public bool bannerPopped = false;
+	
+	// How many more times a failed or timed out download is tried while the banner is up.
+	public int extraLoadAttempts = 0;
+	// Seconds between a failed attempt and the next one.
+	public float retryDelay = 2f;
+	// Longest wait for a single attempt, in seconds.
+	public float loadTimeout = 8f;
 	
 	private WWW www;
 
@@ -38,6 +46,8 @@
         // delay.
         if(!up && this.bannerPopped) {
             iTween.MoveTo(this.bannerParent, iTween.Hash("y", this.downPosition, "time", 0.8f, "transition", "easeOutQuint"));
+            // www stays set between load attempts too, so a banner lowered during the pause before
+            // a retry is still unloaded.
             if(www != null) {
                 StartCoroutine(UnloadBanner());
             }
@@ -60,10 +70,34 @@
 		// No download is made while a banner is already being shown.
 		if(!this.bannerPlane.renderer.enabled)
         {
-			www = new WWW(url);
-			// Waits at most 8 seconds; if that runs out, www stays set but not done, and the
-			// branches below only log it.
-			yield return StartCoroutine(WaitForWWW(www, 8));
+			// Kept locally as well: once www is a different object, this load is over.
+			WWW request = new WWW(url);
+			www = request;
+			// Waits at most loadTimeout seconds; if that runs out, www stays set but not done. When
+			// no attempts are left, the branches below only log it.
+			yield return StartCoroutine(WaitForWWW(request, this.loadTimeout));
+			
+			for(int attempt = 1; attempt <= this.extraLoadAttempts && LoadFailed(request); attempt++) {
+				yield return StartCoroutine(WaitForRetry(request));
+				// Either the banner was unloaded or a slow download came in during the pause.
+				if(!LoadFailed(request)) {
+					break;
+				}
+				
+				string reason = request.isDone ? request.error : "timed out";
+				Debug.Log("Retrying banner (" + attempt + " of " + this.extraLoadAttempts + "): " + reason);
+				
+				// Replaced without yielding, so PopBanner never finds www empty in between.
+				request.Dispose();
+				request = new WWW(url);
+				www = request;
+				yield return StartCoroutine(WaitForWWW(request, this.loadTimeout));
+			}
+			
+			// A later pop up has its own download by now and displays it itself.
+			if(www != null && www != request) {
+				yield break;
+			}
 			
 			if(www != null && www.error == null && www.isDone) {
 				DisplayBanner();
@@ -80,6 +114,24 @@
 		}
 	}
 	
+	/// <summary>
+	/// True if the request is still the current one and has not delivered an image.
+	/// </summary>
+	private bool LoadFailed(WWW request)
+    {
+		return www == request && (!request.isDone || request.error != null);
+	}
+	
+	private IEnumerator WaitForRetry(WWW request)
+    {
+		// Realtime as in WaitForWWW, so the pause also ends while Time.timeScale is zero.
+		float waitUntil = Time.realtimeSinceStartup + this.retryDelay;
+		
+		while(www == request && Time.realtimeSinceStartup < waitUntil) {
+			yield return null;
+		}
+	}
+	
 	private void DisplayBanner()
     {
 		this.bannerPlane.renderer.material.mainTexture = www.texture;
@@ -92,6 +144,7 @@
         if (this.bannerPlane.renderer.enabled) Destroy(this.bannerPlane.renderer.material.mainTexture);
         this.bannerPlane.renderer.enabled = false;
         if (this.www != null) this.www.Dispose();
+        // Also ends a LoadBanner that is still waiting for its request or for a retry.
         this.www = null;
         this.bannerPopped = false;
     }
@@ -102,7 +155,8 @@
 		// or paused.
 		float waitUntil = Time.realtimeSinceStartup + timeout;
 		
-		while(Time.realtimeSinceStartup < waitUntil) {
+		// Stops early once UnloadBanner has disposed of the request.
+		while(this.www == www && Time.realtimeSinceStartup < waitUntil) {
 			if(www.isDone) {
 				yield break;
 			}
